The failure path of the master handshake does not keep its promise that a failed attempt closes the new socket and surfaces as a ConnectionException. Closing the socket can itself fail, which skips the close and leaks a raw SocketException. A socket error while force-closing the previous session escapes before any cleanup runs. A non-socket failure while building the session leaves the socket open with nothing owning it. Every failed attempt should close the new socket. Socket failures should be reported as ConnectionException, and other failures should still reach the caller unchanged.

HandleConnection takes the private lock and closes the old session when forceConnect is set. It then enters an inner try that refuses the attempt if an active session remains, writes the connection message bytes, creates the session and raises the created event. The inner try has one handler, catch (SocketException). That handler calls socket.Shutdown(SocketShutdown.Both), then socket.Close(), then throws a ConnectionException. The outer finally releases the lock. The file header says a socket failure leaves the socket closed and is reported as a ConnectionException, and the exception doc says the socket is then invalid.

The first crack is the catch block itself. Shutdown and Close run back to back with nothing around them. If Shutdown throws, Close never runs. That happens when the peer has already reset the connection, when the socket was never connected, or probably when the socket is already disposed. Whatever Shutdown threw then leaves the catch block in place of the ConnectionException. Take a Send that reports zero bytes because the peer is gone. The loop throws SocketException, Shutdown throws another SocketException, and the caller receives that raw SocketException. The socket is still open. Under the new code the same input closes the socket and the caller gets the ConnectionException, as the header says.

I handle this with a small private static helper, CloseSocket. It calls Shutdown inside its own try and catches SocketException and ObjectDisposedException. After that it always calls Close. A shutdown failure on a socket we are abandoning carries no useful information, and swallowing it is the only way to keep the contract. I keep Close outside the try. It is the step that frees the handle, and nothing in these lines suggests it fails in a way worth hiding. The existing comment already notes that the original SocketException is not attached to the ConnectionException, and that stays true.

The second crack is the force path. session.Close() runs before the inner try. If closing the old session throws a SocketException, which is plausible since it probably shuts down its own socket, the exception bypasses the catch. The new socket that was handed in is never touched. The caller gets a raw SocketException and a live socket nobody will close. With forceConnect true and an old session whose Close fails, today's result is a SocketException and an open socket. Afterwards it is a ConnectionException and a closed socket. I move the old-session block to the top of the inner try so the existing SocketException handler covers it. I do not add a separate handler around it. Closing the old session is part of the handshake attempt, and one handler keeps one outcome for every socket failure.

Moving it changes nothing else. The refusal check still reads session.Active after the optional Close. So with forceConnect false and an active session, it still throws the SocketException that the existing comment describes. With forceConnect true, the check is skipped because of the !forceConnect term, exactly as now. The lock is still taken before any of this and released in the outer finally, so a ConnectionException still frees it.

The third crack involves failures that are not SocketExceptions. MessageHandlerFactory.CreateMessageHandler and SessionFactory.CreateTcpSession run after the handshake bytes are on the wire. If either throws anything else, the SocketException handler does not match and the exception flows out through the finally. The socket stays connected and no session wraps it, so it leaks until the peer gives up. That exception is probably an argument or state error from one of the factories. I do not want to turn these into ConnectionException. Callers may depend on their types, and the contract only speaks of socket failures. So the new handler catches Exception, closes the socket, and rethrows with a bare throw to keep the original stack.

That handler must not close a socket that already belongs to a session. Once CreateTcpSession returns, the socket is owned by tcpSession, and InvokeSessionCreatedEvent hands that session to subscribers. If a subscriber throws an ordinary exception today, the session and its socket stay up and the exception propagates. I want to keep that. So I hoist tcpSession out of the inner try as a local initialised to null, and assign it where the session is created. The general handler closes the socket only while tcpSession is still null. I leave the SocketException handler's behaviour alone, including when a subscriber raises one. Today that path closes the socket and reports a ConnectionException, and changing it is not what this fix is about.

I considered one catch (Exception) that closes the socket and decides whether to wrap by type. That folds two different outcomes into one block and needs type tests. I also considered exception filters, but nothing in the file shows which language version it targets. Two ordinary catch clauses are plainer and match the existing style. Their order matters: SocketException must stay first, since C# rejects a general clause placed before it. A ConnectionException thrown from inside the first catch is not seen by the sibling catch, so it still reaches the caller as is.

I also considered moving InvokeSessionCreatedEvent out of the inner try, so no socket error after the session exists could shut down a socket the session owns. That would change what callers see today for a subscriber-raised SocketException. It belongs to a different discussion, so the call stays where it is.

Edge cases. If the socket was already closed before the attempt, Send probably throws ObjectDisposedException. That now goes through the general handler, whose Shutdown attempt throws ObjectDisposedException again. The helper swallows it, Close on an already-closed socket is harmless, and the caller still sees the original ObjectDisposedException as before. If Shutdown succeeds, the helper behaves exactly like the two lines it replaces. The helper is only called with the socket parameter, never with a session's socket.

The comments need care. The header sentence about socket failures is extended to cover the old-session close, the guaranteed close after a failed shutdown, and the fate of non-socket failures. The comment in the SocketException handler gains a sentence explaining why the close goes through the helper. The force-close comment notes that it now sits inside the handshake's try. The comment saying an active session sends the attempt down the SocketException path stays accurate.

For tests I would use a fake ISocket. First, Send returns zero and Shutdown throws SocketException; the handler should throw ConnectionException, call Close exactly once, and leave the lock free so a second call on the same handler proceeds. Second, forceConnect is true and the old session's Close throws SocketException; expect ConnectionException and a closed new socket. Third, the session factory throws InvalidOperationException; expect that same exception and a closed socket. Fourth, a subscriber to the created event throws InvalidOperationException; the socket must not be closed. Finally, the plain success path should still send the whole connection message and raise the event once.

@@ -3,8 +3,10 @@
  * then wraps the socket in a new session and raises the session created event. Calls are
  * serialized by a private lock, so one handler runs only one handshake at a time. When
  * forceConnect is set, an existing session is closed first; without it, an active session causes
- * the attempt to be refused. Any socket failure shuts down and closes the socket and is reported
- * as a ConnectionException.
+ * the attempt to be refused. Any socket failure, including one while closing the old session,
+ * shuts down and closes the socket and is reported as a ConnectionException; a failing shutdown
+ * does not prevent the close. Any other failure before the new session exists closes the socket
+ * and reaches the caller unchanged.
  */
 using System;
 using System.Net.Sockets;
@@ -60,17 +62,23 @@
             {
                 System.Threading.Monitor.Enter(_lockObject);
 
-                if (session != null)
-                {
-                    if (forceConnect)
-                    {
-                        // Only close the connection if we're forcing it
-                        session.Close();
-                    }
-                }
+                // Stays null until the new session owns the socket, so the failure paths know
+                // whether the socket is still theirs to close.
+                ITcpSession tcpSession = null;
 
                 try
                 {
+                    if (session != null)
+                    {
+                        if (forceConnect)
+                        {
+                            // Only close the connection if we're forcing it. This runs inside the
+                            // handshake's try, so a socket failure here abandons the attempt and
+                            // closes the new socket instead of leaving it open.
+                            session.Close();
+                        }
+                    }
+
                     // When forceConnect is false the old session was not closed, so an active one
                     // sends the attempt down the SocketException path, which also closes the new
                     // socket.
@@ -97,19 +105,31 @@
 
                     // The session is created only after the handshake bytes are sent, with a new
                     // message handler built over the caller's pending queue and parser.
-                    ITcpSession tcpSession = SessionFactory.CreateTcpSession(socket, MessageHandlerFactory.CreateMessageHandler(pendingQueue, messageParser));
+                    tcpSession = SessionFactory.CreateTcpSession(socket, MessageHandlerFactory.CreateMessageHandler(pendingQueue, messageParser));
 
                     InvokeSessionCreatedEvent(new SessionCreatedEventArgs(tcpSession));
                 }
                 catch (SocketException)
                 {
-                    // The connection is dead - close the socket and call it dead
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    // The connection is dead - close the socket and call it dead. A failed shutdown
+                    // must not skip the close or replace the ConnectionException below.
+                    CloseSocket(socket);
 
                     // Callers see only this ConnectionException; the original SocketException is
                     // not attached to it.
                     throw new ConnectionException("A General failure - the connection attempt failed prematurely and the socket is now invalid.");
+                }
+                catch (Exception)
+                {
+                    // Any other failure before the session exists would otherwise leave the socket
+                    // open with nothing owning it; the exception itself still reaches the caller
+                    // unchanged. Once the session exists the socket is its to close.
+                    if (tcpSession == null)
+                    {
+                        CloseSocket(socket);
+                    }
+
+                    throw;
                 }
             }
             finally
@@ -121,5 +141,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Shuts down and closes a socket whose connection attempt failed. A failure to shut the
+        ///     socket down does not prevent it from being closed, and does not escape this method.
+        /// </summary>
+        /// <param name="socket">The socket to close.</param>
+        private static void CloseSocket(ISocket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer may already be gone or the socket never connected - it still has to be closed
+            }
+            catch (ObjectDisposedException)
+            {
+                // The socket is already closed - closing it again is harmless
+            }
+
+            socket.Close();
+        }
     }
 }
